The step list on the left of the wizard is only for show. Clicking a step highlights it, but the page in the panel stays the same. The list then disagrees with the header, the panel and the buttons until Next or Back is pressed.

Clicking an earlier or later step should take the user to that page. Every page on the way must still get its say through its own Next or Back check, so validation cannot be skipped. If the move is refused or stops partway, the list should show the page that is actually open. Derived wizards should be able to turn this off so the list only shows progress.

Today the `CurrentPage` setter does several things. It calls `PageEnter`, takes `_currentStep` from the page's index in `_pages`, swaps the page's control into `DockPanelPageHolder`, and sets the Back, Next and Finish buttons. As its last act it sets `ListViewSteps.SelectedItem = value`. So the list follows the wizard, but the wizard does not follow the list. `ListViewSteps_SelectionChanged` exists with an empty body. Given its name it is probably already wired from the markup, but that still has to be checked. Whatever the user clicks in the list changes the highlight and nothing else.

Take three pages A, B and C with A current. `_currentStep` is 0, Back is disabled and Next is visible. Suppose the user clicks C in the list. Under the present lines C is highlighted while the panel shows A, Back is still disabled and Next is still visible. Pressing Next then calls `A.PageNext()`. If that returns true, the step goes to 1, B is entered, and the setter moves the highlight back to B. The click on C did nothing useful and made the window contradict itself for a while.

The wanted behaviour is that picking a step walks the wizard to it. I do not want a jump that sets `CurrentPage` straight to the chosen page. That would bypass `PageNext` on every page in between, and those calls are the only validation the wizard has. A forward jump should do the same thing as pressing Next repeatedly, and a backward jump the same as pressing Back repeatedly. The walk stops at the first page that refuses. Intermediate pages will also see `PageEnter`, which is what they would see if the user clicked through by hand.

To avoid a second copy of the stepping logic, I am moving the bodies of `OnButtonNextClick` and `OnButtonBackClick` into two private helpers that return whether the step happened. The button handlers just call them, and the list handler calls them in a loop. The back helper keeps the clamp at zero exactly as it is, with its comment.

The forward helper needs one new guard. The old comment says Next is hidden on the last page, so the index stays inside `_pages`. That holds only while the button is the sole caller. Once the list can ask for forward moves, the helper itself refuses when `_currentStep >= _pages.Count - 1`, before `PageNext` runs. The button path is unaffected, since Next is hidden exactly when that condition holds, as the setter shows. I am rewriting the doc comment so it no longer rests on the button being hidden.

Reentrancy is the tricky part. The setter writes `ListViewSteps.SelectedItem`, which raises `SelectionChanged` again, and during a multi-step walk that happens once per page. I am putting that write into a small helper that raises a private flag around it. The list handler returns at once while the flag is up. The same helper serves the final resync after a walk, so the handler never reacts to selections the wizard makes itself.

After the walk, whether it reached the target or stopped early, the handler calls the resync helper. The list then shows `_currentPage`.

The option is a protected `AllowStepNavigation` property, defaulting to true, written in the same expanded get/set style as `CurrentPage`. When a derived wizard sets it to false, the handler skips the walk and only resyncs. A click in the list is then undone instead of leaving a stray highlight. The calibration wizard overrides only `OnLoaded`, so it picks up the default and needs no change.

Several edge cases need care. The selection can become null, for example when an item is deselected, and the handler just resyncs. If the target is already the current page, nothing happens. If `CurrentPage` is still null, the resync sets the selection back to null. This can happen before a derived wizard has picked its first page. `IndexOf` could in principle return -1, although `ItemsSource` is `_pages`. That case has to be excluded explicitly. Otherwise the backward loop, while `_currentStep > -1`, would keep calling the back helper at step 0, where the helper keeps returning true as long as that page's `PageBack` agrees, and never finish. So a negative target only resyncs.

With the new lines, the same example behaves as follows. From A, clicking C calls `A.PageNext()`. If it is true, B is entered and becomes current. Then `B.PageNext()` is called, and if it is true C is entered. `_currentStep` is 2, Back is enabled, Next is hidden, Finish is shown and C is highlighted. If `B.PageNext()` returns false, the walk stops with B current, Next visible and B highlighted. From C, clicking A calls `C.PageBack()` and then `B.PageBack()`. A refusal from either leaves the wizard on the page that refused.

A test should cover several things. A forward jump must call `PageNext` on each intermediate page in order, and `PageEnter` on each page reached. A refusal must leave both `CurrentPage` and the list selection on the refusing page. A backward jump must end at the chosen index. With `AllowStepNavigation` false, a click must leave `CurrentPage` unchanged and put the selection back. The Next and Back buttons must behave exactly as before, including that `PageNext` is never called on the last page.

@@ -18,6 +18,25 @@
         protected int                               _currentStep;
 
         private IWizardPage _currentPage;
+        private bool        _syncingStepSelection;
+        private bool        _allowStepNavigation = true;
+
+        /// <summary>
+        /// When true, choosing a step in the step list moves the wizard to that page, passing
+        /// through PageNext or PageBack of every page on the way and stopping at the first one
+        /// that refuses. When false, the list only shows progress and a click on it is undone.
+        /// </summary>
+        protected bool AllowStepNavigation
+        {
+            get
+            {
+                return _allowStepNavigation;
+            }
+            set
+            {
+                _allowStepNavigation = value;
+            }
+        }
 
         /// <summary>
         /// The setter runs PageEnter first, then takes the step index from the page's position in
@@ -49,7 +68,7 @@
                     ButtonNext.Visibility  = _currentStep < _pages.Count - 1 ? Visibility.Visible : Visibility.Hidden;
                     ButtonFinish.Visibility = _currentStep == _pages.Count - 1 ? Visibility.Visible : Visibility.Hidden;
 
-                    ListViewSteps.SelectedItem = value;
+                    SyncStepSelection();
                 }
             }
         }
@@ -82,32 +101,51 @@
             Close();
         }
 
-        /// <summary>
-        /// Next is hidden on the last page, so when the step advances, the index stays inside
-        /// _pages.
-        /// </summary>
         private void OnButtonNextClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage.PageNext())
-            {
-                _currentStep++;
-                CurrentPage = _pages[_currentStep];
-            }
+            TryStepForward();
         }
 
         private void OnButtonBackClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage.PageBack())
-            {
-                _currentStep--;
-
-                // Clamped so that Back from the first page stays on it.
-                if (_currentStep < 0)
-                {
-                    _currentStep = 0;
-                }
-                CurrentPage = _pages[_currentStep];
-            }
+            TryStepBack();
+        }
+
+        /// <summary>
+        /// Moves one page forward when the current page's PageNext agrees. The Next button is
+        /// hidden on the last page, but the step list can also ask for a forward move, so the
+        /// last page is refused here before PageNext runs and the index stays inside _pages.
+        /// </summary>
+        private bool TryStepForward()
+        {
+            if (_currentStep >= _pages.Count - 1)
+                return false;
+
+            if (!CurrentPage.PageNext())
+                return false;
+
+            _currentStep++;
+            CurrentPage = _pages[_currentStep];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page back when the current page's PageBack agrees.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            if (!CurrentPage.PageBack())
+                return false;
+
+            _currentStep--;
+
+            // Clamped so that Back from the first page stays on it.
+            if (_currentStep < 0)
+            {
+                _currentStep = 0;
+            }
+            CurrentPage = _pages[_currentStep];
+            return true;
         }
 
         private void OnButtonFinishClick(object sender, RoutedEventArgs e)
@@ -117,7 +155,47 @@
 
 	    private void ListViewSteps_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	    {
-
+	        // Selections made by the wizard itself are not requests to move.
+	        if (_syncingStepSelection)
+	            return;
+
+	        IWizardPage target = ListViewSteps.SelectedItem as IWizardPage;
+	        if (target != null && target == CurrentPage)
+	            return;
+
+	        if (_allowStepNavigation && target != null && CurrentPage != null)
+	        {
+	            int targetStep = _pages.IndexOf(target);
+	            if (targetStep >= 0)
+	            {
+	                while (_currentStep < targetStep)
+	                {
+	                    if (!TryStepForward())
+	                        break;
+	                }
+	                while (_currentStep > targetStep)
+	                {
+	                    if (!TryStepBack())
+	                        break;
+	                }
+	            }
+	        }
+
+	        // Wherever the walk stopped, the list shows the page that is really current.
+	        SyncStepSelection();
+	    }
+
+	    private void SyncStepSelection()
+	    {
+	        _syncingStepSelection = true;
+	        try
+	        {
+	            ListViewSteps.SelectedItem = _currentPage;
+	        }
+	        finally
+	        {
+	            _syncingStepSelection = false;
+	        }
 	    }
     }
 }
